The intro is timed by a chain of relative waits, so every wait that runs a little long, by up to a frame or more when a frame hitches, pushes every later cue back as well. By the end, the dialogue lines, page turns and music cues can land noticeably later than the moments the script is written for. Retiming one beat also means shifting every beat after it by hand. I want each cue in the intro to fire at a fixed second counted from when the intro starts, so lateness never builds up and each beat's timing can be read and changed on its own. Nothing else should change: the same cues in the same order, the same nominal moments, and the plugin scene loading at 76.5 seconds.

Start runs the whole intro as one coroutine. It calls ponerdialogo and BroadcastMessage for a group of cues, then yields a new WaitForSeconds with the gap to the next group, and repeats. There are seventeen such waits: 2, 5, 2, 4, 4, 1, 4, 6, 9, 9, 4.5, 4.5, 5, 5, 1.5, 2 and 8. Added up, they place the cue groups at seconds 2, 7, 9, 13, 17, 18, 22, 28, 37, 46, 50.5, 55, 60, 65, 66.5, 68.5 and finally 76.5, where Application.LoadLevel("plugin") runs. The "tiempo" comments at 0, 2, 7 and 65 show that the intro is thought of in those absolute seconds, even though the code only states the gaps between them.

The weakness is in how the gaps chain together. A WaitForSeconds can only resume on a frame, so it resumes on the first frame at or after its duration has elapsed, usually a fraction of a frame late. The next wait then starts counting from that late frame, so the lateness is never taken back, and every wait adds its own on top. A single long frame, such as a hitch while the particles are created at second 28, delays that cue and also shifts every cue after it by the same amount. The colocarMusica cues start and change music. That music then plays at its own pace, so the dialogue that follows is probably meant to stay in step with it, and that is exactly where the drift shows.

A worked example at a steady 30 frames per second: each of the seventeen waits can run up to about 33 milliseconds over, so the scene load nominally at 76.5 can happen as late as roughly 76.5 plus 17 times 0.033, about 77.07 seconds. With a half-second hitch during the two-second wait that starts at second 7, the cue meant for second 9 fires near 9.5 today, and the cues meant for 13, 17 and so on all fire about half a second late too, right up to the load.

The fix is to give the intro one fixed time origin and express every wait as a target second on it. At the top of Start, just before ponerdialogo(1), I record Time.time in a new private float, inicio. A small helper, esperarHasta, takes the target second. It computes how much of the intro clock is still left, segundo minus the time since inicio, and returns a WaitForSeconds for that remainder, clamped at zero with Mathf.Max. Each yield return new WaitForSeconds(gap) in Start becomes yield return esperarHasta(target), with the targets listed above.

Because the remainder is always measured from the same origin, a late frame only delays the cue it falls on. The next wait is shorter by however much the previous one overran, so the following cue fires back on its own mark. In the 30-frames-per-second example, the load now happens within about one frame of 76.5, instead of up to some 0.57 seconds late. In the hitch example, the cue for second 9 still fires late at about 9.5, because nothing can make a frame come sooner. The wait toward 13 then asks only for about 3.5 seconds, and the cue for 13 fires at 13 again.

The helper returns a YieldInstruction rather than being a nested coroutine started with StartCoroutine. Yielding the WaitForSeconds directly keeps the call sites as short as they are now, and it keeps the timing behaviour identical to what Unity already does for these waits. A nested coroutine would add a frame of its own on each step and make the code heavier for no gain.

I keep scaled time on both sides. WaitForSeconds counts scaled time, and so does Time.time. If anything pauses the game through timeScale, the intro clock pauses with it exactly as it does today. WaitForSecondsRealtime or Time.realtimeSinceStartup would silently change that, and it would not fix the drift anyway.

I considered two other approaches. One is a running error term: keep the relative gaps, measure how late each wait resumed, and subtract that from the next gap. That puts bookkeeping at every one of the seventeen sites and still leaves the real schedule implicit. The other is to turn the whole script into a data table of times, method names and arguments played by a loop. Some cues take an int argument and some take none, Obelisk gets a SendMessage instead of a broadcast, and dialogue goes through ponerdialogo. A table would hide all of that and be a much bigger change than the problem needs. Absolute targets keep the script readable top to bottom in its present shape, while making the times explicit.

Edge cases. If a hitch is longer than the gap to the next cue, the remainder is negative. The clamp turns it into WaitForSeconds(0), which resumes on the next frame. So later cues still run in their written order, each at least one frame after the one before, just as now. The cues at the nominal second 0 still run synchronously inside Start before the first yield. Cues that share a group still fire in the same frame and the same order, because only the wait lines change. The "tiempo" comments stay correct, since they name the same seconds the waits now state.

The file header says the scene loads "after about 76.5 seconds of waits". That describes the old chained gaps, so I reword it to say that cues are scheduled at fixed seconds from the start and that the load happens at second 76.5. OnButton still loads the plugin scene at once, and the header keeps saying so. I also put a short comment on the new field and on the helper, stating that the origin is fixed and why.

Nothing public changes. dialogos and Obelisk remain public fields that other code assigns before the intro runs. Start, ponerdialogo and OnButton keep their signatures. A message such as cambiarVelocidad sent to the intro's object still reaches the same receivers. The new helper is public and virtual like the other members. That is deliberate: it lets a test replace the waiting.

For tests, the most useful thing to pin down is the schedule itself. A test subclass can override esperarHasta to record each requested second and return null. Stepping the Start enumerator should then record exactly 2, 7, 9, 13, 17, 18, 22, 28, 37, 46, 50.5, 55, 60, 65, 66.5, 68.5 and 76.5, in that order, with the expected messages broadcast between them. A second check should cover the helper on its own. A target already in the past should give a zero-length wait, and a target ahead should give the difference from inicio rather than from the previous wait.

@@ -1,7 +1,8 @@
 /*
- * Plays the intro as a timed coroutine, showing numbered lines from the Intro dialogue file. At
- * fixed delays it broadcasts scene cues to this object and its children. After about 76.5 seconds
- * of waits it loads the plugin scene, which OnButton also loads at once.
+ * Plays the intro as a timed coroutine, showing numbered lines from the Intro dialogue file. Each
+ * group of scene cues is broadcast to this object and its children at a fixed second counted from
+ * the start of the intro, so frame overruns do not pile up from one cue to the next. At second
+ * 76.5 it loads the plugin scene, which OnButton also loads at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,44 +12,47 @@
 	public GameObject Obelisk;
 	public GameObject dialogos;
 	private DialogData dialogo;
+	// Time.time at the moment the intro started; every cue in Start is timed from it.
+	private float inicio;
 	
 	public  virtual  IEnumerator Start ()
 	{
 		
 		//tiempo 0 
+		inicio = Time.time;
 		ponerdialogo(1);
-		yield return new WaitForSeconds(2);
+		yield return esperarHasta(2);
 		//tiempo 2 
 		this.BroadcastMessage("cambiarID",1);
 		
-		yield return new WaitForSeconds(5);
+		yield return esperarHasta(7);
 		
 		//tiempo 7
 		ponerdialogo(2);
 		this.BroadcastMessage("habrirLibro");
 		
-		yield return new WaitForSeconds(2);
+		yield return esperarHasta(9);
 		
 		this.BroadcastMessage("cambiarVelocidad",3);
 		this.BroadcastMessage("cambiarID",2);
 		
-		yield return new WaitForSeconds(4);
+		yield return esperarHasta(13);
 		
 		this.BroadcastMessage("cambiarID",3);
 		
-		yield return new WaitForSeconds(4);
+		yield return esperarHasta(17);
 		this.BroadcastMessage("cambiarHojas",1);
 		ponerdialogo(3);
-		yield return new WaitForSeconds(1);
+		yield return esperarHasta(18);
 		
 		this.BroadcastMessage("cambiarID",4);
 		
 		
 		
-		yield return new WaitForSeconds(4);
+		yield return esperarHasta(22);
 		ponerdialogo(4);
 		
-		yield return new WaitForSeconds(6);
+		yield return esperarHasta(28);
 		
 		ponerdialogo(5);
 		
@@ -59,13 +63,13 @@
 		
 		this.BroadcastMessage("cambiarHojas",2);
 		
-		yield return new WaitForSeconds(9);
+		yield return esperarHasta(37);
 		
 		ponerdialogo(6);
 		
 		this.BroadcastMessage("cambiarHojas",3);
 		
-		yield return new WaitForSeconds(9);
+		yield return esperarHasta(46);
 		ponerdialogo(7);
 		
 		this.BroadcastMessage("colocarMusica",2);
@@ -73,19 +77,19 @@
 		this.BroadcastMessage("cambiarHojas",4);
 		
 		
-		yield return new WaitForSeconds(4.5f);
+		yield return esperarHasta(50.5f);
 		ponerdialogo(8);
 		
-		yield return new WaitForSeconds(4.5f);
+		yield return esperarHasta(55);
 		
 		ponerdialogo(9);
 		this.BroadcastMessage("cambiarHojas",5);
 		
 		
-		yield return new WaitForSeconds(5);
+		yield return esperarHasta(60);
 		ponerdialogo(10);
 		
-		yield return new WaitForSeconds(5);
+		yield return esperarHasta(65);
 		//tiempo 65
 		
 		ponerdialogo(11);
@@ -98,19 +102,28 @@
 		this.BroadcastMessage("cambiarID",5);
 		
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return esperarHasta(66.5f);
 		this.BroadcastMessage("cambiarVelocidad",80);
 		this.BroadcastMessage("cambiarID",6);
 		
-		yield return new WaitForSeconds(2);
+		yield return esperarHasta(68.5f);
 		// Sent to Obelisk alone, not broadcast to its children.
 		Obelisk.SendMessage("cambiarID",1);
-		yield return new WaitForSeconds(8);
+		yield return esperarHasta(76.5f);
 		
 		Application.LoadLevel("plugin");
 		
 	}
 	
+	
+	// Waits until the given second of the intro clock, counted from inicio. The remaining time is
+	// always measured from that fixed origin, so the overrun of one wait is not carried into the
+	// next. If the moment has already passed, it resumes on the next frame.
+	public  virtual  YieldInstruction esperarHasta(float segundo)
+	{
+		float restante= segundo - (Time.time - inicio);
+		return new WaitForSeconds(Mathf.Max(0f, restante));
+	}
 	
 	public  virtual  void ponerdialogo(int id)
 	{
